The organizations page of the first-launch setup window puts every configured organization and every assigned but unconfigured one into a single list, with no way to narrow it. An administrator with many domains has to scroll and read each entry to find the one to edit or configure.

Let people narrow a long list by typing part of an organization's name or domain, ignoring case, and tell them how many entries are shown or that nothing matches. Clearing the text brings everything back. Lists of six entries or fewer should look as they do today, and the enabled-organization count should keep reporting the full total.

The organizations page collects everything into one vertical panel, `organizationList`, with a spacing of 10. Configured organizations go in as bordered cards with an Edit button, and assigned organizations without a local profile go in as "Not configured" buttons. The page then hands that panel to the step layout straight after the header count. Nothing between the header and the panel lets anyone reduce what is shown, so the only way to find an entry is to read down the list.

That is fine for two or three organizations and poor for thirty. The header already formats its number with group separators, so the page does not assume a tiny count. The two kinds of entry also sit in the same panel, so someone looking for one unconfigured domain has to get past all the cards first. The need is for a way to find an entry, not for a different layout.

I want the filter to hide and show controls that already exist, not to rebuild the list on every keystroke. The page's own summary says its controls are built once from snapshots and that changes appear only after a rebuild. Toggling `IsVisible` respects that: the click handlers stay attached to the same buttons and no organization data is read again. Regenerating the rows would mean moving card and button creation into something callable repeatedly, which is a much larger change for the same result on screen.

To filter, I need each entry paired with the text it is searched by. Reading the text back out of the controls would be fragile, because a card is a border around a grid while a configure button carries its text as content. So I keep a list, `filterEntries`, of a control and its search text, and fill it at the two points where the data is at hand. In the card loop that is the branch where `builtBorder` has just been recovered from the panel. In the second loop it is right after `configureButton` joins the panel.

The search text is the display name and the domain separated by a line break. A plain concatenation would allow a match that begins in the name and ends in the domain, which would look inexplicable to the person typing. The box is single-line, so typed input does not contain a line break and a match stays within one of the two parts. For unconfigured organizations I use the `domain` value that the loop already holds. It is the normalized form, and since the comparison ignores case, the capitalisation someone types makes no difference.

Take a list of eight entries, two of which are "Contoso Retail" on retail.example.com and "Contoso Labs" on labs.example.org, with no other entry containing "contoso". Under the present lines there is nowhere to type, and all eight stay on screen. Under the new lines, typing "CONTOSO" leaves those two visible, hides the other six, and shows "Showing 2 of 8 organizations". Typing "labs.ex" leaves only the second, because the domain is searched as well as the name. Typing "zzz" hides all eight and shows "No listed organization matches this filter."

That last message matters. A page whose list has gone blank without explanation looks like a page with no organizations, which during first-time setup could push someone into adding one that already exists. The result line therefore appears whenever there is a filter and disappears when there is none. The header keeps using `organizations.Length`, so it still reports enabled organizations and not the filtered number. The result line counts listed entries of both kinds, so the two numbers can legitimately differ.

Blank input needs care but no special branch. I trim the text, treating a null `Text` as empty, and an empty search string is contained in every string, so every entry becomes visible again. A box holding only spaces behaves as if it were clear, and a stray space around a pasted domain does not spoil the match. Spaces inside the text still count, so "contoso labs" finds the display name written that way. I am deliberately keeping this to one substring with no word splitting or wildcards, since names and domains are short.

Short lists should not gain a control they do not need. The filter section is visible only when there are more than six entries, held in `OrganizationFilterThreshold`. With six entries the section stays hidden, and with seven it appears. The number is a judgement about how many rows can be scanned comfortably, so it sits in a named constant where it is easy to adjust. An empty list falls under the same rule and shows no filter. The threshold looks at the full number of entries and is evaluated once while the page is built, so the box cannot vanish when a filter leaves only one match.

I considered remembering the typed text across rebuilds in a window field. I decided against it, because an organization just added could then be hidden by an old filter, and the user would have reason to think the addition failed. A rebuilt page therefore starts with an empty box and a complete list. Nothing is saved either, so settings and stored profiles are not involved.

Little else has to change. The entry list needs `System.Collections.Generic`, and the page summary should mention the filter. The builder is still called the same way, `CreateOrganizationsStep()` from the navigation code, and it returns the same kind of control. The new section goes in as one more control passed to `CreateStepPanel`, which probably takes a variable number of them, as it already receives several controls of different types here. That is worth confirming with a build.

A test should pin down the boundary first: six entries give a hidden filter section and seven a visible one. It should then check a name match and a domain match with differing case, with a card and a configure button both in the list, since they are registered in separate places. It should also cover the no-match message, the return of every entry after clearing, and the unchanged header. `TextChanged` may be raised through the dispatcher, so such a test should let pending UI work finish before checking visibility.

@@ -9,6 +9,7 @@
  * dispatcher action. Its detect and choose buttons check the signed-in role first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,7 +45,8 @@
         /// Builds the organizations page from two sources. It shows locally enabled profiles as
         /// cards with an Edit button. It shows enabled cloud-session organizations whose normalized
         /// primary domain has no local profile as orange "Not configured" buttons. The controls are
-        /// built once from snapshots, so changes only appear after the page is rebuilt.
+        /// built once from snapshots, so changes only appear after the page is rebuilt. On long
+        /// lists a filter box hides the entries that do not match; it never rebuilds them.
         /// </summary>
         private Control CreateOrganizationsStep()
         {
@@ -52,6 +54,9 @@
             // header all see the same list.
             var organizations = _organizationContext.Current.EnabledOrganizations.ToArray();
             var organizationList = new StackPanel { Spacing = 10 };
+            // Every card and configure button with the text it is searched by. The line break
+            // between name and domain keeps a match from spanning both.
+            var filterEntries = new List<(Control Entry, string SearchText)>();
             // Declared outside the loop and reassigned on each pass, so after the loop it only
             // refers to the last card's button; the wiring happens inside the loop.
             Button? editButton = null;
@@ -90,6 +95,7 @@
                 if (organizationList.Children[organizationList.Children.Count - 1] is Border builtBorder
                     && builtBorder.Child is Grid builtGrid)
                 {
+                    filterEntries.Add((builtBorder, $"{organization.DisplayName}\n{organization.Domain}"));
                     editButton = builtGrid.Children.OfType<Button>().FirstOrDefault();
                     if (editButton is not null)
                     {
@@ -247,6 +253,7 @@
                 };
 
                 organizationList.Children.Add(configureButton);
+                filterEntries.Add((configureButton, $"{assignedOrganization.DisplayName}\n{domain}"));
             }
 
             // The empty-state message appears only when there are neither local profiles nor
@@ -266,6 +273,7 @@
                 "Organizations",
                 "Configure at least one organization for this computer. Organizations already assigned to your signed-in account are linked by primary domain rather than recreated. Select exactly one local connector: Google API or GAM.",
                 new TextBlock { Text = $"{organizations.Length:N0} enabled organization(s)", FontSize = 18, FontWeight = FontWeight.SemiBold },
+                CreateOrganizationFilter(filterEntries),
                 organizationList,
                 new StackPanel
                 {
@@ -273,6 +281,64 @@
                     Spacing = 10,
                     Children = { addOrganizationButton, continueButton }
                 });
+        }
+
+        /// <summary>
+        /// The organizations page shows its filter only when it lists more entries than this, so
+        /// short lists stay uncluttered.
+        /// </summary>
+        private const int OrganizationFilterThreshold = 6;
+
+        /// <summary>
+        /// Builds the filter box for the organizations page and the line below it that reports the
+        /// result. Typing toggles the visibility of the given entries, matching any part of their
+        /// search text case-insensitively. The text is not remembered, so a rebuilt page shows
+        /// every entry again.
+        /// </summary>
+        private static Control CreateOrganizationFilter(
+            IReadOnlyList<(Control Entry, string SearchText)> entries)
+        {
+            var filterBox = new TextBox
+            {
+                Watermark = "Filter by name or domain",
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            var resultText = new TextBlock
+            {
+                Foreground = Brush.Parse("#667085"),
+                IsVisible = false
+            };
+
+            filterBox.TextChanged += (_, _) =>
+            {
+                // Blank input trims to an empty string, which every search text contains, so
+                // clearing the box shows all entries again.
+                var filter = (filterBox.Text ?? string.Empty).Trim();
+                var shownCount = 0;
+                foreach (var (entry, searchText) in entries)
+                {
+                    var matches = searchText.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                    entry.IsVisible = matches;
+                    if (matches)
+                    {
+                        shownCount++;
+                    }
+                }
+
+                // Without this line, a filter that matches nothing would look like a page without
+                // organizations.
+                resultText.Text = shownCount == 0
+                    ? "No listed organization matches this filter."
+                    : $"Showing {shownCount:N0} of {entries.Count:N0} organizations";
+                resultText.IsVisible = filter.Length > 0;
+            };
+
+            return new StackPanel
+            {
+                Spacing = 6,
+                IsVisible = entries.Count > OrganizationFilterThreshold,
+                Children = { filterBox, resultText }
+            };
         }
 
         /// <summary>
